In the adherence list editor, adding, editing and deleting are only reachable through the small toolbar buttons, plus a double-click for editing. Someone working in the list with the keyboard has to leave it for every change, and a right-click on a row offers nothing.

Make all three actions available from the list itself. Insert should add, Enter should edit the one selected adherence and Delete should remove the selected ones. A right-click menu should offer the same actions and show their keys. Availability must follow the selection exactly as on the toolbar, whose behaviour stays unchanged.

The list reacts to exactly two things today: a change of selection, which runs RefreshUI, and a double-click, which runs the Properties button. Nothing is attached for key presses and no context menu is assigned. Someone who moves through the rows with the arrow keys can therefore select an adherence but cannot act on it without going to the toolbar. The three commands exist and work, so what is missing is a way to reach them from the place where the selection is made.

The double-click handler already shows the right pattern. It does not open the editor itself; it calls PerformClick on tsbuProperties and relies on the fact that a disabled button ignores the call. The rule about when editing is allowed thus lives in one place, RefreshUI, and every other route borrows it. I want the keys to work the same way, so the key handler only picks a button and clicks it.

For the keys I take Insert for adding, Enter for editing and Delete for removing, which are the usual choices in a list of this sort. I compare KeyData rather than KeyCode, because KeyData carries the modifiers. With a plain Delete the value is Keys.Delete and the command runs. With Shift+Delete or Ctrl+Insert the value is a combination that matches no case, so the handler returns without touching the event and those clipboard-style gestures keep whatever meaning they have.

Take one selected row and the Enter key. Under the present lines no handler of this control sees the key, so the editor stays closed. Under the new lines the switch picks tsbuProperties, which RefreshUI has enabled because the count is 1, and the click goes through just as it does for a double-click. With two rows selected the count is 2, the button is disabled, and the same key press opens nothing.

Delete behaves differently for those two rows, and rightly so. RefreshUI enables tsbuDelete whenever anything is selected, so with two rows the key runs the delete command for both, matching the button's tooltip, "Delete the selected adherences". With an empty selection the button is disabled and the key has no effect. Insert always works, since RefreshUI never disables tsbuAddNew, and an empty list is precisely where adding matters most.

There is a subtlety with Enter. It also produces a character message, and KeyEventArgs can suppress that only after the handler has returned. If the handler clicked the button directly, a modal dialog would probably start its own message loop first, and the leftover character would reach the list behind it, perhaps with a beep. So I set SuppressKeyPress and hand the click to BeginInvoke: the key event finishes, then the command starts.

Deferring brings little risk. A key event can only arrive when the list has a window handle, so its parent control has one as well and BeginInvoke is allowed. PerformClick looks at the enabled state when it finally runs, not when the key goes down, so if the selection were to change in that short gap the newer state would decide. I use the deferral for all three keys rather than for Enter alone, because one path is easier to follow than two.

The context menu holds three items: add, properties and delete. Here I attach the existing button click handlers directly instead of going through PerformClick, because a menu item has its own enabled state and does not raise Click while it is disabled. The items reuse the toolbar images with the same magenta transparency colour, so a user recognises them. They sit in the same order as the order in which I declare the keys, which keeps the two easy to compare.

The menu items' state has to follow the selection, and RefreshUI is the place for it, as it already runs on SelectedIndexChanged. A right-click on a row normally selects that row before the menu appears, so the state is fresh by then. A right-click on empty space clears the selection, which leaves only the add command available. I see no need for a separate Opening handler that would work out the same two conditions a second time.

It is tempting to write the menu state as a copy of the button state, setting mnuDelete.Enabled from tsbuDelete.Enabled. That would be a trap: reading Enabled on a ToolStripItem also takes the owning strip into account. If RefreshUI ran while the whole control was disabled, the copy would be false even with a row selected, and the menu would stay greyed after the control was enabled again. So I compute both conditions once into locals and assign them to button and menu item alike.

The keys should be discoverable, so each menu item shows its own. ToolStripMenuItem has a ShortcutKeys property that would register a real shortcut, but it does not accept a plain Enter, and mixing registered shortcuts with a key handler would give two mechanisms for one feature. ShortcutKeyDisplayString only prints text beside the item. I use it for Ins, Enter and Del, and leave the actual handling entirely to the list's KeyDown event, so keys pressed elsewhere on a page are not caught.

A context menu is not a child of the control, so nothing disposes it automatically with the Controls collection. I create it with the components container, the standard Windows Forms arrangement, and create that container in InitializeComponent beforehand. The control's Dispose probably already disposes components when it is set, as generated code usually does; that is worth a quick check. The toolbar needs no such care because it lives in the Controls collection.

The pages that host this control create it, assign ImageList and call SetUp, and none of that changes. Two points deserve attention beyond it. If a host form has an accept button, Enter probably goes there first and the list never sees it, which is acceptable. BetterListView may also handle some keys of its own, so it should be checked for a clash with these three. Deleting by key asks no more and no less than the toolbar button does, since it is the same click.

A test should pin down the availability table: with zero, one and two rows selected, Properties is available only for one and Delete for one and two, identically on toolbar and menu. It should cover refreshing while the control is disabled and enabling it afterwards, where the menu must match the selection. For the keys it should check that each plain key runs its command after pending messages are processed, that Enter with two rows opens nothing, and that Shift+Delete removes nothing. The opening comment also needs to mention the menu and the keys.

@@ -4,7 +4,8 @@
  * theme, fixed side and adherence source that ShowData and every button handler read later, then
  * fills the list. Each successful change sets the context's IsDirty flag, rebuilds the whole list
  * through ShowData and, after an add or edit, reselects the affected adherence. RefreshUI ties the
- * toolbar buttons to the current selection.
+ * toolbar buttons and the list's context menu to the current selection. The Insert, Enter and
+ * Delete keys in the list run the matching toolbar button.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,10 @@
     private ColumnHeader chOppositeElement;
     private ColumnHeader chDegree;
     private ToolStripButton tsbuProperties;
+    private ContextMenuStrip cmsAdherences;
+    private ToolStripMenuItem mnuAddNew;
+    private ToolStripMenuItem mnuProperties;
+    private ToolStripMenuItem mnuDelete;
 
     #endregion
 
@@ -143,8 +148,14 @@
         IEnumerable<AgentAdherence> adherences = this.GetSelectedAdherences();
         // Properties needs exactly one selected item because its handler edits ElementAt(0);
         // Delete works on any number of selected items.
-        this.tsbuProperties.Enabled = adherences.Count() == 1;
-        this.tsbuDelete.Enabled = adherences.Any();
+        bool bOneSelected = adherences.Count() == 1;
+        bool bAnySelected = adherences.Any();
+        this.tsbuProperties.Enabled = bOneSelected;
+        this.tsbuDelete.Enabled = bAnySelected;
+        // The menu items are not set from the buttons' Enabled, because reading that also yields
+        // false while the toolbar itself is disabled.
+        this.mnuProperties.Enabled = bOneSelected;
+        this.mnuDelete.Enabled = bAnySelected;
         return;
     }
 
@@ -265,6 +276,35 @@
         this.tsbuProperties.PerformClick();
     }
 
+    /// <summary>
+    /// Runs the toolbar command that belongs to the pressed key. The context menu shows the same
+    /// keys next to its items.
+    /// </summary>
+    private void lvAdherences_KeyDown(object sender, KeyEventArgs e) {
+        ToolStripButton tsbu;
+        // KeyData includes the modifiers, so combinations such as Ctrl+Insert or Shift+Delete are
+        // left alone.
+        switch (e.KeyData) {
+            case Keys.Insert:
+                tsbu = this.tsbuAddNew;
+                break;
+            case Keys.Enter:
+                tsbu = this.tsbuProperties;
+                break;
+            case Keys.Delete:
+                tsbu = this.tsbuDelete;
+                break;
+            default:
+                return;
+        }
+
+        // The key press is only suppressed once this handler has returned, but the command may open
+        // a modal dialog; so the click is deferred until the key event is finished. As with the
+        // double-click, nothing happens while the button is disabled.
+        e.SuppressKeyPress = true;
+        this.BeginInvoke(new Action(tsbu.PerformClick));
+    }
+
     #endregion
 
     #region from Designer
@@ -294,6 +334,11 @@
         this.tsbuAddNew = new ToolStripButton();
         this.tsbuProperties = new ToolStripButton();
         this.tsbuDelete = new ToolStripButton();
+        this.components = new System.ComponentModel.Container();
+        this.cmsAdherences = new ContextMenuStrip(this.components);
+        this.mnuAddNew = new ToolStripMenuItem();
+        this.mnuProperties = new ToolStripMenuItem();
+        this.mnuDelete = new ToolStripMenuItem();
         this.tsMain.SuspendLayout();
         this.SuspendLayout();
         // 
@@ -313,6 +358,8 @@
         this.lvAdherences.View = View.Details;
         this.lvAdherences.SelectedIndexChanged += lvAdherences_SelectedIndexChanged;
         this.lvAdherences.DoubleClick += lvAdherences_DoubleClick;
+        this.lvAdherences.KeyDown += lvAdherences_KeyDown;
+        this.lvAdherences.ContextMenuStrip = this.cmsAdherences;
         // 
         // chOppositeElement
         // 
@@ -363,6 +410,41 @@
         this.tsbuDelete.Size = new Size(23, 22);
         this.tsbuDelete.ToolTipText = "Delete the selected adherences";
         this.tsbuDelete.Click += tsbuDelete_Click;
+        // 
+        // cmsAdherences
+        // 
+        this.cmsAdherences.Items.AddRange([
+            this.mnuAddNew,
+            this.mnuProperties,
+            this.mnuDelete]);
+        this.cmsAdherences.Name = "cmsAdherences";
+        // 
+        // mnuAddNew
+        // 
+        this.mnuAddNew.Image = Desktop.Properties.Resources.AddNew;
+        this.mnuAddNew.ImageTransparentColor = Color.Magenta;
+        this.mnuAddNew.Name = "mnuAddNew";
+        this.mnuAddNew.ShortcutKeyDisplayString = "Ins";
+        this.mnuAddNew.Text = "&Add New...";
+        this.mnuAddNew.Click += tsbuAddNew_Click;
+        // 
+        // mnuProperties
+        // 
+        this.mnuProperties.Image = Desktop.Properties.Resources.Properties;
+        this.mnuProperties.ImageTransparentColor = Color.Magenta;
+        this.mnuProperties.Name = "mnuProperties";
+        this.mnuProperties.ShortcutKeyDisplayString = "Enter";
+        this.mnuProperties.Text = "&Properties...";
+        this.mnuProperties.Click += tsbuProperties_Click;
+        // 
+        // mnuDelete
+        // 
+        this.mnuDelete.Image = Desktop.Properties.Resources.Delete;
+        this.mnuDelete.ImageTransparentColor = Color.Magenta;
+        this.mnuDelete.Name = "mnuDelete";
+        this.mnuDelete.ShortcutKeyDisplayString = "Del";
+        this.mnuDelete.Text = "&Delete";
+        this.mnuDelete.Click += tsbuDelete_Click;
         // 
         // OwnedAdherenceListEditor
         //
